The slab made by `ProjectedNavmesh` always straddles the navmesh plane, half its height above and half below. Its top face is therefore never level with the plane, and it moves whenever `height` is tuned. Level designers should be able to choose, per object, whether the slab is centred on the plane, stands on it or hangs beneath it. Existing objects must keep their current centred result.

When the mesh is a slab, each polygon vertex goes through `ScreenToNavmesh`, is raised by `height * 0.5f` for the top copy, and is then lowered by the full `height` for the bottom copy. The split around the plane is fixed in that one expression. `height` is the only serialized value that affects the vertical extent, so thickness and position cannot be set separately: making a slab thicker also lifts its top face.

Suppose `ScreenToNavmesh` returns a y of -6 for a vertex. With the default `height` of 0.5, the top lands at -5.75 and the bottom at -6.25. Raising `height` to 2 gives -5 and -7, so the top climbs by 0.75 although only thickness was wanted. With the new setting on `Below`, the same two heights give -6 and -6.5, then -6 and -8, and the top stays on the plane. With `Above`, 0.5 gives -5.5 and -6, so it is the underside that rests on the plane. `Centered` still gives -5.75 and -6.25.

I considered a free numeric offset next to `height`. It could reach the same positions, but a designer would have to recompute it every time `height` changed, which is the very coupling I want to remove. A three-way choice states the intent, and the offset follows from `height`. Only the initial raise has to depend on the choice. The later `pos.y -= height` already puts the bottom copy one full height under the top, whichever top was picked, so the thickness stays the same in all three modes. I put the raise in a small helper, `GetSlabTop`, so the vertex loop keeps its shape.

Compatibility rests on the default. The field starts as `Centered`, whose explicit value is 0, and that branch returns the same `height * 0.5f` as today. Objects saved before the field existed should therefore come up centred. I number the enum members explicitly because Unity stores enums as integers, and a later reordering would otherwise change saved objects silently. The flat case is unaffected, since the raise is still guarded by `shouldBeProjected`; the tooltip says the setting matters only for the slab. `NavmeshGround` calls `GenerateNavMesh` on every `ProjectedNavmesh`, and that call needs no change because the choice lives on each component. The comment giving the copies as plus and minus half the height becomes true of one mode only, so it has to be reworded.

A test should generate a slab for each placement with an untransformed object and compare the y values of the two vertex copies with the plane: half a height either side for `Centered`, plane and plane plus `height` for `Above`, plane minus `height` and plane for `Below`. Repeating `Below` with a second `height` pins down the point of the setting, namely that the top face does not move. With a zero `height` all three modes should coincide.

@@ -18,6 +18,32 @@
 
     [SerializeField] private List<Vector2> vertices;
     [SerializeField] private float height = 0.5f;
+    [Tooltip("Where the slab sits relative to the navmesh plane. Only used when the mesh is made as a slab.")]
+    [SerializeField] private SlabPlacement slabPlacement = SlabPlacement.Centered;
+
+    // The values are serialized with the component, so they must not be renumbered.
+    private enum SlabPlacement
+    {
+        Centered = 0,
+        Above = 1,
+        Below = 2,
+    }
+
+    /// <summary>
+    /// This is the offset of the slab's top face from the navmesh plane.
+    /// </summary>
+    private float GetSlabTop()
+    {
+        switch (slabPlacement)
+        {
+            case SlabPlacement.Above:
+                return height;
+            case SlabPlacement.Below:
+                return 0f;
+            default:
+                return height * 0.5f;
+        }
+    }
 
     public bool IsUnder(Vector2 point)
     {
@@ -90,12 +116,12 @@
                 // -4.25).
                 var pos = eff.ScreenToNavmesh(transform.TransformPoint(vertices[i]));
                 if (shouldBeProjected)
-                    pos.y += height * 0.5f;
+                    pos.y += GetSlabTop();
                 meshVertices[i] = transform.InverseTransformPoint(pos);
                 if (shouldBeProjected)
                 {
-                    // The top copy sits at +height/2 and the bottom at -height/2, which is ±0.25
-                    // for the default height.
+                    // The bottom copy always sits `height` below the top one. When centred, that
+                    // is ±0.25 around the plane for the default height.
                     pos.y -= height;
                     meshVertices[i + vertices.Count] = transform.InverseTransformPoint(pos);
                 }
